The in-air control breaks whenever the car is only partly set up. Without an Animator, an airborne front ray ends the frame early: the back ray is never cast, so BackInAir keeps a stale value, and no in-air rotation happens. If the Car component is missing, or its wheel list has fewer than four wheels, the grounded checks throw on every airborne frame. A DrawRayLength of zero or less makes every ray miss, so both ends count as airborne forever and the door stays open. The airborne detection and tipping should keep working in all of these cases.

Each frame, Update casts a ray down from FrontRaytranfrom and another along BackRayTransfrom.up, both limited to DrawRayLength. A miss marks that end as airborne, sets "doorState" on Playeranimator and records lastOpenTime. After both casts, the in-air rotation runs, gated on the airborne flags and on carControl.wheelColliders[0] and [3] being off the ground. Every one of those steps assumes a fully configured car. I can see three separate ways the frame goes wrong when it isn't.

The first is the animator guard. Both airborne branches use `if (Playeranimator == null) return;`, and the comment above the front one admits that this ends Update. So a car with no Animator whose front leaves the ground never reaches the back cast. BackInAir keeps whatever it held on the last frame where the front touched down. The rotation blocks never run either. An optional cosmetic component ends up switching off the feature the script exists for.

The second is the wheel lookup. `carControl.wheelColliders[0]` and `[3]` are indexed blindly. If GetComponent<Car>() found nothing, or the car has only two wheel colliders, the lookup throws. The `&&` only evaluates it after the airborne flag is true, so this hits exactly on airborne frames. The throw leaves Update before the five-second door-close check, so an open door would also never close while the car stays airborne.

The third is DrawRayLength. Physics.Raycast with a max distance of zero or less never reports a hit, so FrontInAir and BackInAir are both true every frame, even with the car parked on flat ground. NaN behaves the same way. The field is public and set in the inspector, so a typo of 0 is easy to make.

For the animator, I move the door-opening into a small OpenDoor method. It sets "doorState" only when Playeranimator is assigned and always records lastOpenTime. Both airborne branches call it. I prefer this to keeping the early return and moving the rotation above the casts, because that would reorder the frame and still skip the back cast. Recording lastOpenTime without an animator is harmless: the close check only resets the timestamp and then touches the animator behind its own guard. The `return` in that block sits in the last block of Update, so it stays as it is.

For the wheels, a WheelGrounded(index) method returns false when carControl or its wheelColliders is null, or when the index runs past the end. I fetch the wheel with ElementAtOrDefault from System.Linq, which needs a new using. It works whether wheelColliders is an array or a list, and this class doesn't fix that type, so I avoid relying on Length or Count. A missing wheel counting as not grounded means the ray alone decides, which matches what the flag already says. Treating it as grounded instead would quietly disable tipping for that end forever, which is worse than a slightly looser check. The comment above the front rotation check gets a sentence saying so.

For the ray length, Update reads a local rayLength from RayLength() once. RayLength returns DrawRayLength when it is above zero and the default of 1 otherwise; NaN fails the comparison and also falls back. Both Debug.DrawRay calls and both Physics.Raycast calls use the local, so the drawn rays match what is cast. I considered clamping the field in OnValidate, but that only runs in the editor and misses values set from code at runtime. I also don't overwrite the public field, so the inspector still shows what the user typed. The summary comment on DrawRayLength gets the fallback sentence.

Two concrete cases. First, the Animator is null, the front is airborne, wheel 0 is off the ground and TurnAxis is 1. Today Update returns right after FrontInAir = true, BackInAir is stale and the car does not turn. Afterwards the back ray is cast, BackInAir reflects this frame, and the car rotates InAirRotationSpeed * 1 = 0.5 degrees around FrontRaytranfrom.right. Second, DrawRayLength is 0 and the car rests on ground within one unit below both markers. Today both flags are true and "doorState" is set every frame. Afterwards both casts use length 1, hit, and both flags are false.

Callers that configure everything, with an Animator, a Car that has four wheels and a positive DrawRayLength, get identical behaviour. The same casts run with the same length, OpenDoor sets the same bool and time, and WheelGrounded returns the same isGrounded value as the direct index. That covers the existing tests, which attach an Animator, check both flags and the door bool, and check that the markers stay in place.

Tests should pin down each case. One should remove the Animator, lift the car and check that BackInAir updates and the transform rotates for a positive axis. One should set DrawRayLength to 0 on the ground and assert both flags stay false. One should give the Car two wheel colliders, lift the car, and check that Update runs without throwing and the door still closes after five seconds.

@@ -4,6 +4,7 @@
  * door animation and records the time. Horizontal input then tips the car around the front or back
  * marker. The door closes five seconds after it was last opened.
  */
+using System.Linq;
 using UnityEngine;
 
 public class CarRayControl : MonoBehaviour {
@@ -14,8 +15,8 @@
     public float minx,maxX;
     float TurnAxis;
      /// <summary>
-     /// DrawRayLength is the reach of both rays. InAirRotationSpeed is degrees per frame at full
-     /// input.
+     /// DrawRayLength is the reach of both rays; a value that is not above zero falls back to 1.
+     /// InAirRotationSpeed is degrees per frame at full input.
      /// </summary>
      public float DrawRayLength = 1, InAirRotationSpeed = 0.5f;
     public Transform FrontRaytranfrom;
@@ -31,39 +32,57 @@
         carControl = GetComponent<Car>();
     }
 
+    // Length used by both rays. A zero, negative or NaN DrawRayLength would make every cast miss
+    // and leave both ends airborne for good, so such values fall back to the default of 1.
+    float RayLength () {
+        return DrawRayLength > 0.0f ? DrawRayLength : 1.0f;
+    }
+
+    // Opens the door and records the time. Without an Animator only the time is recorded.
+    void OpenDoor () {
+        if (Playeranimator != null) {
+            Playeranimator.SetBool("doorState", true);
+        }
+        lastOpenTime = Time.timeSinceLevelLoad;
+    }
+
+    // Reports whether the given wheel touches the ground. A missing Car component, a missing
+    // wheel list or an index past its end counts as not grounded, so the ray alone decides.
+    bool WheelGrounded (int index) {
+        if (carControl == null || carControl.wheelColliders == null) return false;
+        var wheel = carControl.wheelColliders.ElementAtOrDefault(index);
+        return wheel != null && wheel.isGrounded;
+    }
+
     void Update () {
         TurnAxis = Input.GetAxis("Horizontal");
-        Debug.DrawRay(FrontRaytranfrom.position, FrontRaytranfrom.up * -DrawRayLength, Color.red);
+        float rayLength = RayLength();
+        Debug.DrawRay(FrontRaytranfrom.position, FrontRaytranfrom.up * -rayLength, Color.red);
         RaycastHit hit;
 
-	    if(Physics.Raycast(FrontRaytranfrom.position, -FrontRaytranfrom.up, out hit, DrawRayLength)) {
+	    if(Physics.Raycast(FrontRaytranfrom.position, -FrontRaytranfrom.up, out hit, rayLength)) {
 			FrontInAir = false;
 		} else {
 			FrontInAir = true;
-            // If no Animator is assigned, an airborne ray ends Update here, so the in-air rotation
-            // below does not run.
-            if (Playeranimator == null) return;
-            Playeranimator.SetBool("doorState", true);
-            lastOpenTime = Time.timeSinceLevelLoad;
+            // A missing Animator only skips the door; the back ray and the in-air rotation below
+            // still run.
+            OpenDoor();
 		}
 
-        Debug.DrawRay(BackRayTransfrom.position, BackRayTransfrom.up * DrawRayLength, Color.red);
+        Debug.DrawRay(BackRayTransfrom.position, BackRayTransfrom.up * rayLength, Color.red);
 
         // This ray points along the back marker's positive up axis, so the marker's orientation
         // decides which way it probes.
-        if(Physics.Raycast(BackRayTransfrom.position, BackRayTransfrom.up, out hit, DrawRayLength)) {
+        if(Physics.Raycast(BackRayTransfrom.position, BackRayTransfrom.up, out hit, rayLength)) {
             BackInAir = false;
         } else {
             BackInAir = true;
-            if (Playeranimator == null) return;
-
-            Playeranimator.SetBool("doorState", true);
-            lastOpenTime = Time.timeSinceLevelLoad;
+            OpenDoor();
         }
 
         // The front check also needs wheel 0 off the ground, and the back check needs wheel 3 off
-        // the ground.
-        if (FrontInAir && !carControl.wheelColliders[0].isGrounded)
+        // the ground. A wheel that the Car component does not provide counts as off the ground.
+        if (FrontInAir && !WheelGrounded(0))
         {
             // Positive input pivots around the front marker and negative input around the back
             // marker. Speed 0.5 at full input is 0.5 degrees a frame.
@@ -77,7 +96,7 @@
             }
         }
 
-        if(BackInAir && !carControl.wheelColliders[3].isGrounded) {
+        if(BackInAir && !WheelGrounded(3)) {
 			if(TurnAxis < 0.0f) {
 				transform.RotateAround(BackRayTransfrom.position, BackRayTransfrom.right, InAirRotationSpeed * TurnAxis);
 			}
